The code that writes the client registry XML back out repeats the same steps for every child element of a client. It opens the tag, HTML-encodes the text, closes the tag and appends a hard-coded "\r\n". The line break literal appears nine times. Each new field or tweak means copying that pattern by hand, and it is easy to forget the encoding or the exact line ending. I want the writer restructured so the element pattern and the line break are each defined once. The generated XML must stay byte for byte identical, since cached content and comparisons rest on it.

Today GenerateContentFromProperties builds the registry document with one StringBuilder. It writes a two-line header, then one long string concatenation per ClientVersion, then a closing tag. Inside that concatenation, version, homepage and download each follow the same shape: an opening tag, HttpUtility.HtmlEncode of the value, a closing tag and "\r\n". The maintainer element has the same shape plus a node_id attribute. The client element carries client_id raw and client_class through HtmlAttributeEncode. The line break literal is typed separately on the header, on every element, on the closing client tag and on the closing registry tag.

The trouble is not that the output is wrong. It is that correctness depends on every copy being typed identically. If someone adds a field later and writes "\n", or forgets HtmlEncode, the written content silently diverges from what the rest of the ticker expects. The repeated shape is the duplication worth removing.

I'll introduce a private const holding "\r\n" and use it everywhere the literal appears now. I'll also add a small pair of private static helpers that append one element. The general one takes the StringBuilder, the element name, an attribute fragment and the text. It appends '<', the name, the attribute fragment, '>', the HTML-encoded text, "</", the name, '>' and the line break. The shorter overload passes null for the attributes. StringBuilder.Append with a null string appends nothing, so plain elements come out exactly as before. The loop body then becomes an opening client line, three one-line calls for version, homepage and download, one call for the maintainer with its node_id fragment, and the closing client line.

I considered switching to XmlWriter, since the file already imports System.Xml. I'm rejecting it. XmlWriter makes its own choices about the declaration, indentation, line endings and quoting. It escapes differently from HtmlEncode, for example in its treatment of quotes inside text. That would change the stored content, and the task requires the bytes to stay the same. StringBuilder.AppendLine is also tempting, but it uses Environment.NewLine, which is not "\r\n" on every platform, so I keep an explicit constant. The client element stays hand-written, since it is the only one with an attribute-encoded value and an unencoded id. A helper for one use would not simplify anything.

Edge cases come down to nulls and encoding. If Download is null, the old code concatenated HtmlEncode(null), which is null, into the string and got "<download></download>\r\n". The new path calls Append(null) and produces the same text. Take a homepage of "http://a/?x=1&y=2" with version "1.0". The old lines write "<version>1.0</version>\r\n<homepage>http://a/?x=1&amp;y=2</homepage>\r\n". The helper produces exactly those characters, because it calls the same HtmlEncode. For the maintainer, NodeId still goes through string concatenation into the attribute fragment, so it is formatted by the same ToString call as before. The existing comment about which values are escaped and that the two ids are written as they are stays true, so I leave it. I'll add a sentence to the header comment saying element text and line endings go through one place.

Nothing outside this method changes. LoadFromXml, Clear and the Clients property are untouched. The callers that read Clients.Count or enumerate Clients keep seeing the same collection. Content ends up with the same string and the method still returns it. The helpers and the constant are private, so no public name changes. I'm assuming Version, Homepage, DownloadLocation and Maintainer.Title are strings, since they are passed straight to HtmlEncode and named as text. That still needs a quick check when compiling.

A test should pin the output exactly. Load a small registry with two clients, one having an ampersand in its homepage and one with an empty download. Call GenerateContentFromProperties and compare against a literal expected string that uses "\r\n" line breaks. Then load that output again and check the entry count and fields round-trip. That guards against the encoding or line ending drifting in either the helper or a future field.

@@ -3,7 +3,8 @@
  * XML shape back out from that collection. LoadFromXml resets the ticker through Clear and hands
  * the document element to the collection. It then records the entry count as the request
  * identifier and stamps the update time. GenerateContentFromProperties walks the collection and
- * stores the rebuilt XML in Content.
+ * stores the rebuilt XML in Content. Element text encoding and the \r\n line break are each
+ * defined in one place so every element is written the same way.
  */
 using System.Text;
 using System.Web;
@@ -11,6 +12,7 @@
 
 namespace E2Explorer {
     public class ClientVersionTicker : Ticker {
+        private const string LineBreak = "\r\n";
         private ClientVersionCollection clients;
         public ClientVersionTicker(E2Client client, XmlInterfacesTicker tickerInterfaces, bool doLoadFromCache)
             : base(client, tickerInterfaces, doLoadFromCache) { }
@@ -26,20 +28,32 @@
         }
         public override string GenerateContentFromProperties() {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<?xml version=\"1.0\"?>\r\n<clientregistry>\r\n");
+            sb.Append("<?xml version=\"1.0\"?>" + LineBreak + "<clientregistry>" + LineBreak);
             foreach (ClientVersion clientVersion in this.Clients) {
                 // Class, version, homepage, download and maintainer title are escaped, so an & in
                 // a homepage is written as &amp;. The two ids are written as they are.
-                sb.Append("<client client_id=\"" + clientVersion.ClientId + "\" client_class=\"" + HttpUtility.HtmlAttributeEncode(clientVersion.ClientClass) + "\">\r\n" +
-                          "<version>" + HttpUtility.HtmlEncode(clientVersion.Version) + "</version>\r\n" +
-                          "<homepage>" + HttpUtility.HtmlEncode(clientVersion.Homepage) + "</homepage>\r\n" +
-                          "<download>" + HttpUtility.HtmlEncode(clientVersion.DownloadLocation) + "</download>\r\n" +
-                          "<maintainer node_id=\"" + clientVersion.Maintainer.NodeId + "\">" + HttpUtility.HtmlEncode(clientVersion.Maintainer.Title) + "</maintainer>\r\n" +
-                          "</client>\r\n");
+                sb.Append("<client client_id=\"" + clientVersion.ClientId + "\" client_class=\"" + HttpUtility.HtmlAttributeEncode(clientVersion.ClientClass) + "\">" + LineBreak);
+                AppendElement(sb, "version", clientVersion.Version);
+                AppendElement(sb, "homepage", clientVersion.Homepage);
+                AppendElement(sb, "download", clientVersion.DownloadLocation);
+                AppendElement(sb, "maintainer", " node_id=\"" + clientVersion.Maintainer.NodeId + "\"", clientVersion.Maintainer.Title);
+                sb.Append("</client>" + LineBreak);
             }
-            sb.Append("</clientregistry>\r\n");
+            sb.Append("</clientregistry>" + LineBreak);
             base.Content = sb.ToString();
             return base.Content;
+        }
+        private static void AppendElement(StringBuilder sb, string name, string value) {
+            AppendElement(sb, name, null, value);
+        }
+        /// <summary>
+        /// Writes one element on its own line; the text is HTML-encoded and the attribute fragment,
+        /// when given, is written as it is right after the element name.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string name, string attributes, string value) {
+            sb.Append('<').Append(name).Append(attributes).Append('>');
+            sb.Append(HttpUtility.HtmlEncode(value));
+            sb.Append("</").Append(name).Append('>').Append(LineBreak);
         }
         public override bool LoadFromXml(XmlDocument xmlDocument) {
             // A null document returns false before Clear, so the entries already loaded stay.
